The loading screen shows "FINDING PLAYERS..." and never updates it while the lobby fills. Ships appear and explode, but the screen never says how many players are in, how many can fit, or who just joined or left. The username that arrives with every join is thrown away. The info text should always show how many players are shown out of the available ship slots. A join or leave should briefly name that player before the count comes back. Starting a new search should begin from the plain count, without an old notice.

The controller owns one piece of text on the loading screen, `_infoText`. It is looked up in Awake, and the only line that ever writes to it is in GoToScene, which sets it to the fixed string "FINDING PLAYERS...". After that the text never changes during the whole search. Meanwhile AddShipPreviewToMainMenu and RemoveShipPreviewFromMainMenu activate and deactivate child previews of the "PlayerShips" container, play splash and explosion effects, and refresh the timeout. The visual lobby therefore changes constantly while the written status stays frozen. On top of that, AddShipPreviewToMainMenu receives a `username` argument that it never uses. The game session passes `client.Username` on every join, so the data is already delivered and simply dropped.

What I want is a status line that describes the lobby. In its resting state it shows the searching message followed by shown players over available slots. When someone joins or leaves, it briefly shows that player's name with JOINED or LEFT, then falls back to the count. Both pieces of information come from state the controller already owns: the pool of previews under `_playerShipList`, and the join and leave calls themselves.

For the count I do not want to keep a separate counter in step with the pool. The pool already says who is shown, because an active child is a shown player and an inactive child is a free slot. The existing comments spell this out in IsPlayerAlreadyAdded and in the removal loop. A small helper that counts active children and shows them over `childCount` gives a value that cannot drift. It stays correct when a join is dropped because every slot is taken, and when a removal loop deactivates more than one child with the same id, which it can because that loop has no break. A separate integer would need to match each of those paths by hand, and the first one someone forgets would make the screen lie. The pool is small, so walking it costs nothing worth measuring.

Names are harder, because RemoveShipPreviewFromMainMenu only receives a player id. The preview's ShipPreviewData stores the PlayerId and nothing else, and I would rather not add a field to that component from here. So the controller keeps its own dictionary from player id to username, filled when a preview is actually shown and emptied when it is removed. A leave then looks up the name with TryGetValue. If the id is unknown, the lookup leaves the name null, and a display-name helper turns a null or empty name into "A PLAYER" so the notice still reads properly. Names go through ToUpperInvariant to match the upper-case style of the existing message, and the invariant form avoids culture-specific casing surprises.

A notice should not stick. I store the notice string and the moment it was shown, and a refresh helper decides what to display. While the notice is no older than a fixed window it writes the notice. Otherwise it clears the notice and writes the count. Update is the only thing that runs regularly, so inside the existing IsInLoading branch, right after the camera glide, it refreshes the text, but only while a notice is pending. With no notice the text is left alone, so Update does not rewrite it every frame. That is enough, because every event that changes the count (GoToScene, a successful join, a removal) already refreshes the text itself.

I considered simply replacing the constant string in GoToScene with a live count computed in Update every frame. That would cover the count, but not the names, and it would rewrite the text on every loading frame for no reason. I also considered using the existing `_lastPacketGotAt` as the notice clock. It looks tempting because every join and leave already refreshes it, but it means "last server contact" and it also moves on repeated joins that change nothing. Tying the notice to it would make notices restart for events that never displayed anything. A dedicated `_playerNoticeShownAt` keeps the two meanings apart, and the timeout logic stays exactly as it is.

GoToScene changes in two ways. It clears any pending notice, and it writes the count through the refresh helper instead of the bare string. Clearing matters because the main menu calls GoToScene to start a search. A notice left over from an earlier search, which could still be within its window if the player was quick, should not be the first thing the new search shows. Its summary comment now says it shows the searching message with the player count, since the old wording would otherwise describe text it no longer writes.

On the join side, the notice and the dictionary entry go at the end of the `if (shipPreview)` block, after the idle wave spawner call. That placement is deliberate. A repeated join returns early through IsPlayerAlreadyAdded. A join with `_playerShipList` null never reaches its null check, because IsPlayerAlreadyAdded already dereferences `_playerShipList` before it. A join while every slot is active leaves `shipPreview` null. None of these show anything new, so none of them should announce anything or record a name. Writing the name into the dictionary with the indexer rather than Add also means a slot that was reused for the same id cannot throw.

On the leave side, the loop gets a `removedPreview` flag that is set whenever a child is deactivated. After the loop, only if something was removed, the name is looked up, the entry is dropped, and a LEFT notice is shown. A leave for an id that is not shown, for example one that was dropped because the pool was full, finds nothing and announces nothing, which matches what the player sees. If the same id happened to occupy two previews, both are removed and a single notice is shown, and the count afterwards reflects both removals.

One example, using the situation from the existing comment with four previews. Before the change, GoToScene sets "FINDING PLAYERS..." and a join for id "p1" with username "sailor" leaves that text unchanged. After the change, GoToScene shows "FINDING PLAYERS... 0/4". The join shows "SAILOR JOINED". Once more than 2500 ms have passed since the join, the next loading frame shows "FINDING PLAYERS... 1/4".

A second example: with all four previews active, a fifth join for "p5" is dropped exactly as today. No notice appears, the text stays at "FINDING PLAYERS... 4/4", and "p5" never enters the dictionary. If "p1" then leaves, the text becomes "SAILOR LEFT", and once the window has passed it returns to "FINDING PLAYERS... 3/4".

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. The new constants sit next to the other fields in the same style as `_mainCameraStartLerpTimeInMS`: the searching text, the unknown-name fallback, and the notice window of 2500 ms. I keep the window a little longer than the 2000 ms camera glide so a notice can actually be read. Nothing about the timeout, the camera, the pool handling, the effects or the public signatures changes. The game session, the social server module and the main menu keep calling the same members with the same arguments.

A subtle point is ordering inside the join. The notice is shown after `shipPreview.SetActive(true)`, so the count the refresh helper would fall back to already includes the new player. In the removal, the notice is shown after the loop, so every matching child has been deactivated before anything is counted.

Tests should pin down the following. The initial text after GoToScene is the searching message with 0 over the child count. A successful join shows the upper-cased username with JOINED, and after the window the count goes up by one. A repeated join and a join into a full pool leave the text untouched. A leave of a shown player shows LEFT with the stored name and then the lower count. A leave for an unknown id changes nothing. An empty username produces "A PLAYER JOINED". Calling GoToScene while a notice is pending replaces it with the count immediately.

@@ -8,6 +8,7 @@
  * join or leave also refreshes the timeout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.com.syvefen.blackfish.ads;
@@ -49,6 +50,25 @@
 		private CanvasGroup _loadingUI = null;
 		private Text _infoText = null;
 
+		//Defines for the info text of the loading screen
+		private const string _findingPlayersText = "FINDING PLAYERS...";
+		private const string _unknownPlayerName = "A PLAYER";
+		private const int _playerNoticeTimeInMS = 2500;
+
+		/// <summary>
+		/// Usernames of the players whose previews are shown, keyed by player id. A leave only
+		/// carries the player id, so the name for the leave notice is taken from here.
+		/// </summary>
+		private Dictionary<string, string> _usernamesByPlayerId = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Join or leave notice currently shown in the info text, or null when the info text shows
+		/// the player count. A notice is replaced by the count once it is older than
+		/// _playerNoticeTimeInMS.
+		/// </summary>
+		private string _playerNotice = null;
+		private DateTime _playerNoticeShownAt;
+
 		private IdleWaveSpawner _idleWaveSpawner = null;
 
 		/******************************************************
@@ -64,15 +84,68 @@
 		}
 
 		/// <summary>
+		/// Counts the active previews, which are the players currently shown on the loading screen.
+		/// </summary>
+		private int CountShownPlayers()
+		{
+			int shownPlayers = 0;
+			for (int i = 0; i < _playerShipList.transform.childCount; i++)
+			{
+				if (_playerShipList.transform.GetChild(i).gameObject.activeSelf)
+				{
+					shownPlayers++;
+				}
+			}
+			return shownPlayers;
+		}
+
+		private string GetDisplayName(string username)
+		{
+			if (string.IsNullOrEmpty(username))
+			{
+				return _unknownPlayerName;
+			}
+			return username.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Shows a join or leave notice in the info text for _playerNoticeTimeInMS.
+		/// </summary>
+		private void ShowPlayerNotice(string notice)
+		{
+			_playerNotice = notice;
+			_playerNoticeShownAt = DateTime.UtcNow;
+			RefreshInfoText();
+		}
+
+		/// <summary>
+		/// Writes the current notice to the info text while it is fresh, otherwise the searching
+		/// message followed by shown players and preview slots, for example "FINDING PLAYERS... 2/4".
+		/// </summary>
+		private void RefreshInfoText()
+		{
+			if (_playerNotice != null
+					&& (DateTime.UtcNow - _playerNoticeShownAt).TotalMilliseconds <= _playerNoticeTimeInMS)
+			{
+				_infoText.text = _playerNotice;
+				return;
+			}
+
+			_playerNotice = null;
+			_infoText.text = _findingPlayersText + " " + CountShownPlayers() + "/" + _playerShipList.transform.childCount;
+		}
+
+		/// <summary>
 		/// Restarts the camera glide from the camera's current pose, restarts the timeout clock and
-		/// shows the searching message.
+		/// shows the searching message with the player count, dropping any pending notice.
 		/// </summary>
 		public void GoToScene()
 		{
 			AdInterface.GetInstance().IsRewardedVideoReady();
 			SetCamera();
 			_lastPacketGotAt = DateTime.UtcNow;
-			_infoText.text = "FINDING PLAYERS...";
+			_playerNotice = null;
+			RefreshInfoText();
 		}
 
 		/// <summary>
@@ -160,6 +233,12 @@
 
 				//Update Camera position & rotation
 				LerpCameraToFinalPosition();
+
+				//Fall back to the player count once a join or leave notice has been shown long enough
+				if (_playerNotice != null)
+				{
+					RefreshInfoText();
+				}
 
 				//disconnect after 8 seconds if we do not get any update the game server
 				if (DateTime.UtcNow > _lastPacketGotAt.AddSeconds(ApplicationConfig.SERVER_TIMEOUT))
@@ -275,12 +354,16 @@
 					_idleWaveSpawner.AddBoatToIdleWave(shipPreview);
 				}
 
+				// Only a join that is actually shown is remembered and announced.
+				_usernamesByPlayerId[playerId] = username;
+				ShowPlayerNotice(GetDisplayName(username) + " JOINED");
 			}
 		}
 
 		public void RemoveShipPreviewFromMainMenu(string playerId)
 		{
 			_lastPacketGotAt = DateTime.UtcNow;
+			bool removedPreview = false;
 
 			// The loop has no break, so every active preview carrying this player id is removed.
 			for (int i = 0; i < _playerShipList.transform.childCount; i++)
@@ -302,8 +385,18 @@
 
 						// Deactivating the child returns it to the pool of free slots.
 						_playerShipList.transform.GetChild(i).gameObject.SetActive(false);
+						removedPreview = true;
 					}
 
+			}
+
+			// A leave for a player who is not shown changes nothing on screen, so it is not announced.
+			if (removedPreview)
+			{
+				string username;
+				_usernamesByPlayerId.TryGetValue(playerId, out username);
+				_usernamesByPlayerId.Remove(playerId);
+				ShowPlayerNotice(GetDisplayName(username) + " LEFT");
 			}
 		}
 	}
